Walking the access entries of a key container permission is all or nothing today. A caller that wants only the entries for one key store, provider, container, key specification or set of access flags must fetch and test every entry itself, which is clumsy from Visual Basic or PL/SQL.

Let the enumerator itself be restricted by any combination of those six values, set together or singly, readable and removable. Blank criteria restrict nothing, and without criteria the walk stays as it is. Criteria survive a reset. The underlying framework enumerator, however it is handed out, stays unrestricted, and the documentation should say so.

The enumerator wrapper is a thin forwarder. MoveNext hands the call straight to the framework enumerator and returns its answer, Current wraps whatever entry the framework enumerator stands on, and Reset forwards too. Nothing in the wrapper has an opinion about which entries are worth stopping at, so every entry in the collection is a stop.

That is fine for a full listing and awkward for anything narrower. An access entry is identified by a key store, a provider name, a provider type, a container name and a key specification, and it carries flags. A caller interested in one container has to read Current on each step, which builds a new entry wrapper every time, then read its properties and compare. The comments here name Visual Basic and Oracle PL/SQL as the intended environments, and there each of those reads is probably a separate call across a boundary. The comparison belongs on the managed side.

The natural place for it is MoveNext, because the loop a caller writes does not have to change: set the criteria, then loop until false. I consider a separate find method with six parameters, but it would sit beside MoveNext as a second way to advance the same position, and callers would have to repeat the criteria on every step. State on the wrapper is the better fit for an object that already exists to hold a position.

I also consider passing the criteria to a constructor. The collection's GetEnumerator returns this wrapper by converting the framework enumerator, so callers normally receive an instance and do not construct one. Settable properties work on an instance obtained that way, and a single method that sets all six saves round trips for callers who know everything up front. That conversion produces a wrapper with no criteria, so existing loops start out unrestricted.

Each criterion needs a value that means "not part of the filter". For the three strings I take null or an empty string, since Oracle makes no distinction between the two for text and a caller there could not otherwise clear one of them. For the provider type and key specification I use -1. A nullable integer would read better in C#, but a generic type is a poor thing to expose to the environments this wrapper serves. For the flags, NoFlags falls out naturally: masking with zero and comparing with zero always succeeds.

The comparison itself is by exact value. An entry can carry a general value such as "*" in place of a particular name, and it is tempting to let such an entry satisfy a request for any name. I decide against it, because how general entries apply to a particular container is something the framework permission works out, and a walking aid that imitates it would be a second, subtly different answer. With exact values a caller asking for "*" gets the entries that say "*". The cost is that entries whose number is literally -1 cannot be singled out, because that number already means "any" in the filter; the property documentation has to say so.

Flags are the one place where equality would be the wrong test. Someone looking for entries that grant signing wants those that grant signing and opening as well. So the entry has to contain every requested flag, and extra flags do no harm.

Take a collection with three entries: container "Orders" with Open and Sign, container "Billing" with Open, and container "Orders" with Open only. Under the present lines MoveNext answers true three times and then false, whatever the caller is after. With the container name set to "Orders" it answers true on the first entry, passes over "Billing", answers true on the third, and then false. If Sign is also requested, it answers true on the first entry and false on the second call, because the loop runs through both remaining entries without a match.

With no criteria set, I want the behaviour to be the present one in the strict sense and not merely an equivalent one. MoveNext therefore checks first whether any criterion is set, and if none is, it makes the same single forwarded call as now, without reading the framework's Current along the way. For the same collection that gives true, true, true, false, as before.

The state after MoveNext returns false needs care. The present comment on Current already says that reading it then follows the framework enumerator's rules, and I keep that. With criteria set there is an extra consequence: the walk has stepped over rejected entries to reach the end, so whatever the framework still offers at that point may be an entry the filter rejects. In the second example above, that could be the third entry. Hiding it would mean tracking a validity state the wrapper does not have today, so I extend the comment instead; callers are already told to stop at the first false.

Changing criteria in the middle of a walk is legitimate, and the result should be predictable. The properties only store values, so the entry under Current does not move, and the new criteria take effect at the next MoveNext. Entries already passed over do not come back until Reset is called. Reset moves only the position and leaves the criteria alone, since repeating the same restricted walk is the likeliest reason to call it; a separate method removes all the criteria at once. A property that tells whether any criterion is set lets code that receives an enumerator know whether a false can hide unvisited entries.

The filter lives in the wrapper, and several members give out what is underneath. The conversions to the framework type and to ClrObject, Unwrap, AsClrObject and AsIEnumerator all pass on the framework enumerator, which knows nothing of the criteria and visits everything. I leave that as it is: those members promise the underlying object, and substituting a filtering adapter would break that promise for anyone who unwraps and casts. But it is easy to be surprised by, so each of these places gets a sentence saying so. It also follows that two wrappers around one framework enumerator share a position but not a filter.

On the interop side, every public member of this class except the constructor and the conversion operators has an explicit DispId, running up to 12 on AsClrObject. The new members take 13 to 21 and sit at the end of the class, so no existing number changes and late-bound callers keep reaching what they reach now.

Tests should pin the unrestricted walk first, comparing the sequence of entries and answers with the framework enumerator's own. After that come each criterion alone, a combination such as container plus flags, an entry with more flags than requested, a filter nothing meets, and an empty string behaving like null. Reset with criteria kept, removal of the criteria followed by a full walk, and a check that the unwrapped enumerator still visits every entry complete the picture.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Supports a simple iteration over a <see cref="System.Security.Permissions.KeyContainerPermissionAccessEntryCollection"/>.
+	/// The iteration can be restricted to the entries that meet a filter. A new wrapper has no
+	/// filter and visits every entry.
 	/// </summary>
 	public class KeyContainerPermissionAccessEntryEnumerator : IClrObject
 	{
@@ -20,6 +22,20 @@
 		private System.Security.Permissions.KeyContainerPermissionAccessEntryEnumerator _KeyContainerPermissionAccessEntryEnumerator;
 
 		/// <summary>
+		/// The number that leaves the provider type or the key specification out of the filter.
+		/// </summary>
+		private const int AnyNumber = -1;
+
+		// The filter lives in this wrapper only. Another wrapper around the same framework
+		// enumerator shares the position but has a filter of its own.
+		private string _FilterKeyStore;
+		private string _FilterProviderName;
+		private int _FilterProviderType = AnyNumber;
+		private string _FilterKeyContainerName;
+		private int _FilterKeySpec = AnyNumber;
+		private System.Security.Permissions.KeyContainerPermissionFlags _FilterFlags = System.Security.Permissions.KeyContainerPermissionFlags.NoFlags;
+
+		/// <summary>
 		/// The enumerator is held by reference, so its position is shared with any other holder of
 		/// the same framework enumerator.
 		/// </summary>
@@ -37,6 +53,7 @@
 		/// Returns the underlaying type.
 		/// </summary>
 		/// <param name="keyContainerPermissionAccessEntryEnumerator">The type.</param>
+		/// <remarks>The result is the framework enumerator itself, which visits every entry whatever the filter of the wrapper says.</remarks>
 		public static implicit operator System.Security.Permissions.KeyContainerPermissionAccessEntryEnumerator(KeyContainerPermissionAccessEntryEnumerator keyContainerPermissionAccessEntryEnumerator)
 		{
             return keyContainerPermissionAccessEntryEnumerator != null ? keyContainerPermissionAccessEntryEnumerator._KeyContainerPermissionAccessEntryEnumerator : default(System.Security.Permissions.KeyContainerPermissionAccessEntryEnumerator);
@@ -48,6 +65,11 @@
             // KeyContainerPermissionAccessEntryEnumerator.
             return !(rObject == (ClrObject)null) ? new KeyContainerPermissionAccessEntryEnumerator((System.Security.Permissions.KeyContainerPermissionAccessEntryEnumerator)ClrUtils.UnwrapObject(rObject)) : default(KeyContainerPermissionAccessEntryEnumerator);
         }
+
+		/// <summary>
+		/// The ClrObject holds the framework enumerator only, so the filter is lost on the way and a
+		/// wrapper made from the ClrObject starts without one.
+		/// </summary>
 		public static implicit operator ClrObject(KeyContainerPermissionAccessEntryEnumerator keyContainerPermissionAccessEntryEnumerator)
 		{
             return keyContainerPermissionAccessEntryEnumerator != null ? ClrUtils.AsClrObject(keyContainerPermissionAccessEntryEnumerator._KeyContainerPermissionAccessEntryEnumerator) : default(ClrObject);
@@ -67,21 +89,50 @@
 			{
 				// The current entry is wrapped in a new wrapper on each read. Reading before
 				// MoveNext, or after MoveNext has returned false, follows the framework
-				// enumerator's rules.
+				// enumerator's rules. With a filter set, an entry still offered after MoveNext has
+				// returned false may be one that the filter rejects.
 				return (KeyContainerPermissionAccessEntry)_KeyContainerPermissionAccessEntryEnumerator.Current;
 			}
 		}
 
 		/// <summary>
-		/// Advances the enumerator to the next object in the collection.
-		/// </summary>
-		/// <returns>true if there are more objects in the collection; false if the enumerator is past the end of the collection.</returns>
+		/// Advances the enumerator to the next object in the collection, passing over the objects that do not meet the filter.
+		/// </summary>
+		/// <returns>true if the enumerator has reached a further object that meets the filter; false if the collection holds no more of them.</returns>
 		[System.Runtime.InteropServices.DispId(1)]
 		public bool MoveNext()
 		{
 			// Callers should call MoveNext before the first read of Current and stop as soon as it
 			// returns false.
-			return _KeyContainerPermissionAccessEntryEnumerator.MoveNext();
+			if (!IsFiltered)
+			{
+				return _KeyContainerPermissionAccessEntryEnumerator.MoveNext();
+			}
+
+			while (_KeyContainerPermissionAccessEntryEnumerator.MoveNext())
+			{
+				if (MeetsFilter(_KeyContainerPermissionAccessEntryEnumerator.Current))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares one entry with every part of the filter that is set.
+		/// </summary>
+		private bool MeetsFilter(System.Security.Permissions.KeyContainerPermissionAccessEntry accessEntry)
+		{
+			// Values are compared as they stand: an entry that says "*" is found by asking for "*",
+			// not by asking for a particular name. Flags beyond the requested ones do no harm.
+			return (string.IsNullOrEmpty(_FilterKeyStore) || accessEntry.KeyStore == _FilterKeyStore)
+				&& (string.IsNullOrEmpty(_FilterProviderName) || accessEntry.ProviderName == _FilterProviderName)
+				&& (_FilterProviderType == AnyNumber || accessEntry.ProviderType == _FilterProviderType)
+				&& (string.IsNullOrEmpty(_FilterKeyContainerName) || accessEntry.KeyContainerName == _FilterKeyContainerName)
+				&& (_FilterKeySpec == AnyNumber || accessEntry.KeySpec == _FilterKeySpec)
+				&& (accessEntry.Flags & _FilterFlags) == _FilterFlags;
 		}
 
 		/// <summary>
@@ -90,7 +141,8 @@
 		[System.Runtime.InteropServices.DispId(2)]
 		public void Reset()
 		{
-			// After Reset, MoveNext must be called again before Current can be read.
+			// After Reset, MoveNext must be called again before Current can be read. The filter is
+			// kept, so the next walk is restricted in the same way.
 			_KeyContainerPermissionAccessEntryEnumerator.Reset();
 		}
 
@@ -122,6 +174,7 @@
 
 		/// <summary>
 		/// Returns a CLR-interface-object of type 'IEnumerator' to be used in CLR-environment, e.g. Visual-Basic or Oracle-PL/SQL.
+		/// It drives the framework enumerator directly and visits every entry, whatever the filter says.
 		/// </summary>
 		/// <exception cref="ArgumentException">If the underlaying CLR-object doesn't implement the interface 'IEnumerator'.</exception>
 		[System.Runtime.InteropServices.DispId(7)]
@@ -161,6 +214,7 @@
 		[System.Runtime.InteropServices.DispId(10)]
 		public object Unwrap()
 		{
+			// The filter belongs to this wrapper, so the unwrapped enumerator visits every entry.
 			return _KeyContainerPermissionAccessEntryEnumerator;
 		}
 
@@ -181,7 +235,159 @@
 		[System.Runtime.InteropServices.DispId(12)]
 		public ClrObject AsClrObject()
 		{
+            // Only the framework enumerator is handed on; the filter stays behind.
             return ClrUtils.AsClrObject(_KeyContainerPermissionAccessEntryEnumerator);
+        }
+
+		/// <summary>
+		/// Gets or sets the key store that an entry must have to be visited.
+		/// </summary>
+		/// <value>A 'string' that is compared by exact value. Null or an empty string leaves the key store out of the filter.</value>
+		[System.Runtime.InteropServices.DispId(13)]
+		public string FilterKeyStore
+		{
+			get
+			{
+				return _FilterKeyStore;
+			}
+			set
+			{
+				_FilterKeyStore = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the provider name that an entry must have to be visited.
+		/// </summary>
+		/// <value>A 'string' that is compared by exact value. Null or an empty string leaves the provider name out of the filter.</value>
+		[System.Runtime.InteropServices.DispId(14)]
+		public string FilterProviderName
+		{
+			get
+			{
+				return _FilterProviderName;
+			}
+			set
+			{
+				_FilterProviderName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the provider type that an entry must have to be visited.
+		/// </summary>
+		/// <value>An 'int' that is compared by exact value. -1, the default, leaves the provider type out of the filter, so entries that hold -1 themselves cannot be singled out.</value>
+		[System.Runtime.InteropServices.DispId(15)]
+		public int FilterProviderType
+		{
+			get
+			{
+				return _FilterProviderType;
+			}
+			set
+			{
+				_FilterProviderType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the key container name that an entry must have to be visited.
+		/// </summary>
+		/// <value>A 'string' that is compared by exact value. Null or an empty string leaves the key container name out of the filter.</value>
+		[System.Runtime.InteropServices.DispId(16)]
+		public string FilterKeyContainerName
+		{
+			get
+			{
+				return _FilterKeyContainerName;
+			}
+			set
+			{
+				_FilterKeyContainerName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the key specification that an entry must have to be visited.
+		/// </summary>
+		/// <value>An 'int' that is compared by exact value. -1, the default, leaves the key specification out of the filter, so entries that hold -1 themselves cannot be singled out.</value>
+		[System.Runtime.InteropServices.DispId(17)]
+		public int FilterKeySpec
+		{
+			get
+			{
+				return _FilterKeySpec;
+			}
+			set
+			{
+				_FilterKeySpec = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the flags that an entry must include to be visited.
+		/// </summary>
+		/// <value>A combination of 'KeyContainerPermissionFlags' values. An entry may have further flags. 'NoFlags', the default, leaves the flags out of the filter.</value>
+		[System.Runtime.InteropServices.DispId(18)]
+		public System.Security.Permissions.KeyContainerPermissionFlags FilterFlags
+		{
+			get
+			{
+				return _FilterFlags;
+			}
+			set
+			{
+				_FilterFlags = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any part of the filter is set.
+		/// </summary>
+		/// <value>true if 'MoveNext' may pass over entries; false if it visits every entry.</value>
+		[System.Runtime.InteropServices.DispId(19)]
+		public bool IsFiltered
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_FilterKeyStore)
+					|| !string.IsNullOrEmpty(_FilterProviderName)
+					|| _FilterProviderType != AnyNumber
+					|| !string.IsNullOrEmpty(_FilterKeyContainerName)
+					|| _FilterKeySpec != AnyNumber
+					|| _FilterFlags != System.Security.Permissions.KeyContainerPermissionFlags.NoFlags;
+			}
+		}
+
+		/// <summary>
+		/// Sets every part of the filter in one call, replacing the previous filter.
+		/// </summary>
+		/// <param name="keyStore">The key store, or null for any.</param>
+		/// <param name="providerName">The provider name, or null for any.</param>
+		/// <param name="providerType">The provider type, or -1 for any.</param>
+		/// <param name="keyContainerName">The key container name, or null for any.</param>
+		/// <param name="keySpec">The key specification, or -1 for any.</param>
+		/// <param name="flags">The flags an entry must include, or 'NoFlags' for any.</param>
+		[System.Runtime.InteropServices.DispId(20)]
+		public void SetFilter(string keyStore, string providerName, int providerType, string keyContainerName, int keySpec, System.Security.Permissions.KeyContainerPermissionFlags flags)
+		{
+			// The position does not move. The new filter applies from the next MoveNext, and entries
+			// already passed over come back only after Reset.
+			_FilterKeyStore = keyStore;
+			_FilterProviderName = providerName;
+			_FilterProviderType = providerType;
+			_FilterKeyContainerName = keyContainerName;
+			_FilterKeySpec = keySpec;
+			_FilterFlags = flags;
+		}
+
+		/// <summary>
+		/// Removes the filter, so that 'MoveNext' visits every remaining entry. The position does not move.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public void ClearFilter()
+		{
+			SetFilter(null, null, AnyNumber, null, AnyNumber, System.Security.Permissions.KeyContainerPermissionFlags.NoFlags);
         }
 	}
 
